The chart export and attribute file tests look at only part of what comes back. After an append export just the first added row is checked, and after a unit chart reload just one item. A damaged later row or block goes unnoticed; every row should be verified.

After the append export the test confirms that the file has 7 lines and that line 4 starts with SD and 2. Nothing looks at lines 5 and 6, at the last column of any added row, or at whether the rows from the first export are still intact. The unit chart test has the same gap: it checks the values of one item and its system property, 給気, and stops there. A reload that mangled the second item of that block, or the other block entirely, would still pass.

I collect every data row of the appended file again, in the block-number-property form, and compare all six with the expected list. Starting at line 1 rather than line 4 costs nothing and also shows that appending leaves the earlier rows alone. Reusing the rows list after clearing it is enough; a shared reading helper would be more structure than one repeated loop deserves. I keep the existing checks on line 4, since they give a clearer failure for the first added row.

To see the difference, suppose the append wrote its last row as SD, 1 with an empty system column. Today the count is 7 and line 4 reads SD and 2, so the test passes. With the full list, the sixth entry is "SD-1:" where "SD-1:排気" is expected, and it fails. Likewise, a second item reloaded with part count 0 passes today and fails once its count is compared with 2.

The second SD-2 row has no system value, so its expected text ends at the colon, and the column count check guards against that empty field being dropped. For the unit chart I check that item's own fields but not how its missing property is reported, because the reload might represent it as absent or as empty. For SD-1 I reset system to null before reading, so a leftover 給気 cannot stand in for the expected 排気.

@@ -78,6 +78,13 @@
             Assert.Equal(7, csv.LineCount);
             Assert.Equal("SD", csv[4][0]);
             Assert.Equal("2", csv[4][1]);
+            rows.Clear();
+            for (int i = 1; i < csv.LineCount; i++)
+            {
+                Assert.Equal(csv[0].Count, csv[i].Count);
+                rows.Add(csv[i][0] + "-" + csv[i][1] + ":" + csv[i][csv[i].Count - 1]);
+            }
+            Assert.Equal(new[] { "SD-2:給気", "SD-2:", "SD-1:排気", "SD-2:給気", "SD-2:", "SD-1:排気" }, rows.ToArray());
         }
 
         /// <summary>
@@ -104,6 +111,20 @@
             string system = null;
             Assert.True(item.TryGetPropertyValue(SystemKey, ref system));
             Assert.Equal("給気", system);
+
+            item = (SpiralDuctUnitChartCreateItem)block[1];
+            Assert.Equal(3, item.PartNumber);
+            Assert.Equal("SD200", item.Name);
+            Assert.Equal(1250.5, item.TotalLength);
+            Assert.Equal(2, item.PartCount);
+
+            block = loaded[new NumberingKey("SD", 1)];
+            Assert.Equal(1, block.ItemCount);
+            item = (SpiralDuctUnitChartCreateItem)block[0];
+            Assert.Equal("SD200", item.Name);
+            system = null;
+            Assert.True(item.TryGetPropertyValue(SystemKey, ref system));
+            Assert.Equal("排気", system);
         }
     }
 }
